The check that flow and throw length rise along the K order is all or nothing: any drop in Qv against the previous row is an error, and so is an L02 that merely repeats while Qv grows. Rounded or measured data can trip it on differences that mean nothing. Callers should be able to give a percentage tolerance when they run this check, so that drops smaller than that share of the previous value pass. A percentage that is negative, not a number, or 100 or more should be refused as an argument error. Existing calls must keep their present results.

The order check sorts rows by K = Qv/√L02 and then compares each row with the one before it. The comparisons are bare: current.Qv < previous.Qv gives QvIsNotIncreasingWithKvalue, and a higher Qv with current.L02 <= previous.L02 gives L02IsNotIncreasingWithQv. Nothing in either condition separates a real reversal from a last-digit difference, and the method takes only the list, so a caller has no way to say how exact its data is.

Two rows show the effect. Take Qv 100 with L02 4, which has K 50, followed by Qv 120 with L02 4, which has K 60. The L02 test reads 4 <= 4 and flags the second row, although a throw length rounded to a coarse step can easily repeat. Take instead Qv 100 with L02 4 followed by Qv 99.5 with L02 3.9, whose K is about 50.4. Here 99.5 < 100 flags Qv for half a percent.

I want the tolerance as a percentage of the previous row's value. Flow and throw length are on very different scales, so one absolute number cannot serve both, and two absolute numbers would make every caller think about units. A percentage handles both columns with a single argument. The price is that a fixed rounding step is only approximated, generously for large values and tightly for small ones, which I accept for a simple option.

With 1 percent, the limit for a previous L02 of 4 becomes 3.96, so the repeated 4 is no longer flagged. The limit for a previous Qv of 100 becomes 99, so 99.5 passes too. A following row of Qv 97 and L02 3.6, with K about 51.1, is still flagged, because 97 lies below 99. The second condition keeps its plain current.Qv > previous.Qv part: it only decides whether L02 is expected to have risen, and leaving it alone keeps the two errors exclusive.

The existing one-argument method should stay as it is for callers and pass a tolerance of zero to the new two-argument form. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled code and to anyone handing the method over as a delegate. Zero has to mean exactly today's comparison, so the limit helper returns the value untouched in that case instead of relying on arithmetic to cancel out. The operators also stay, < for Qv and <= for L02, so at zero a repeated L02 is still an error.

The allowance comes from the absolute value of the previous number. Scaling the number itself would raise the limit for a negative value and make the check stricter as the tolerance grows. A previous value of zero simply gets no allowance, which is reasonable for a relative measure. The empty marker -999 never reaches the helper, because the condition surrounding both comparisons already skips such pairs.

A bad percentage should fail loudly. A negative one would flag rows that do rise, NaN would make every comparison false and silently hide all errors, and 100 or more would leave hardly anything to check. I throw ArgumentOutOfRangeException for those before anything else happens, so even a null or empty list does not mask the mistake. One limit remains: rows are compared only with their direct predecessor, so a long run of small drops can add up without an error. That follows from the pairwise design, and I leave it alone.

Tests should pin the 100/4 then 120/4 pair as flagged through the one-argument call and with zero, and as clean with 1. They should also cover 99.5 passing and 97 failing at 1 percent, and the refusal of -1, NaN and 100. The opening comment and the worked example beside the L02 test both describe the strict rule, so they need to mention the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks flow (Qv) and throw length (L02) rows, where -999 marks an empty value.
  * ValidateForQvL02Order sorts rows by K = Qv/√L02 and requires Qv, then L02, to rise along that
- * order. ValidateCompleteRows flags rows where exactly one of the two values is empty.
+ * order; an optional tolerance lets small drops pass. ValidateCompleteRows flags rows where
+ * exactly one of the two values is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         public static ValidationItem ValidateForQvL02Order(List<QvL02Points> qvL02Points)
         {
+            return ValidateForQvL02Order(qvL02Points, 0f);
+        }
+
+        /// <summary>
+        /// Checks the order of the points, but lets drops pass that are smaller than the tolerance.
+        /// </summary>
+        /// <param name="qvL02Points">The points to check.</param>
+        /// <param name="tolerancePercent">
+        /// Allowed drop in percent of the previous row's value, from 0 to below 100. With 0, every
+        /// drop in Qv and every L02 that does not rise with Qv is an error.
+        /// </param>
+        public static ValidationItem ValidateForQvL02Order(List<QvL02Points> qvL02Points, float tolerancePercent)
+        {
+            if (float.IsNaN(tolerancePercent) || tolerancePercent < 0f || tolerancePercent >= 100f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+
             Dictionary<int, ValidatorEnums.ErrorMessage> errors = new Dictionary<int, ValidatorEnums.ErrorMessage>();
 
             // A null or empty list yields an item with no errors.
@@ -38,15 +57,15 @@
                 // A pair is skipped if either row has an empty value.
                 if (current.Qv != -999f && current.L02 != -999f && previous.Qv != -999f && previous.L02 != -999f)
                 {
-                    if (current.Qv < previous.Qv)
+                    if (current.Qv < GetLowerLimit(previous.Qv, tolerancePercent))
                     {
                         errors[qvL02Points.IndexOf(current)] = ValidatorEnums.ErrorMessage.QvIsNotIncreasingWithKvalue;
                     }
 
                     // The Qv checks are exclusive, so equal Qv raises neither error. For example,
                     // a previous row of Qv 100 and L02 4 (K 50) followed by Qv 120 and L02 4 (K
-                    // 60) flags L02.
-                    if (current.Qv > previous.Qv && current.L02 <= previous.L02)
+                    // 60) flags L02 with a tolerance of 0, but not with a tolerance of 1.
+                    if (current.Qv > previous.Qv && current.L02 <= GetLowerLimit(previous.L02, tolerancePercent))
                     {
                         errors[qvL02Points.IndexOf(current)] = ValidatorEnums.ErrorMessage.L02IsNotIncreasingWithQv;
                     }
@@ -54,6 +73,21 @@
             }
 
             return new ValidationItem(ValidatorEnums.ValidationTarget.AscDescOrder, "QvL02Points") { RowErrorMessageDictionary = errors };
+        }
+
+        /// <summary>
+        /// Returns the limit below which the next row's value counts as a drop.
+        /// </summary>
+        private static double GetLowerLimit(float previousValue, float tolerancePercent)
+        {
+            // Without a tolerance the previous value itself is the limit.
+            if (tolerancePercent == 0f)
+            {
+                return previousValue;
+            }
+
+            // The absolute value makes the tolerance lower the limit for negative values too.
+            return previousValue - Math.Abs(previousValue) * (tolerancePercent / 100d);
         }
 
         private static double GetKValue(float flow, float throwLength)
